After the user confirms the add-server dialog, the caller reads the IP with GetInput("ip"). That call returns whatever is in the IP text box. The IP validator takes the value by reference and may rewrite it, for example to normalise it, but the dialog throws the rewritten value away. The caller can therefore get a string that differs from the one the validator accepted, and that string is what gets stored and connected to. Once the dialog closes with a true result, GetInput("ip") should return the IP exactly as the validator accepted it. User name and password stay as they are.

The dialog collects three values. Login_Click puts them into a local array in the order user, IP, password and hands that array to ValidateInput. ValidateInput first rejects any blank entry. It then calls Tool.InputValidation.IPAddressValidation(ref inputs[1]), which receives the array slot by reference. The comment already in ValidateInput says the validator may rewrite that slot while the text box keeps what the user typed. After a successful validation Login_Click sets DialogResult to true and the dialog closes. The caller then calls GetInput("ip"), and GetInput reads TextBoxServerIP.Text directly.

That is the defect. The only place the validated IP ever exists is inputs[1], and that array is local to Login_Click and discarded when the handler returns. Whatever IPAddressValidation does to the string never reaches the caller. The caller builds its argument array from GetInput("ip") and goes on to store or connect with a value nobody checked in that form. The dialog's own comment admits the split but does nothing about it.

Here is an example. Suppose the user types " 192.168.1.10" with a leading space, and suppose the validator trims it through the ref parameter before checking the format. I do not know exactly what the validator does, so this is the probable case rather than a certainty. The blank check passes, because IsNullOrWhiteSpace is false for that string. The validator returns true and inputs[1] now holds "192.168.1.10". Today GetInput("ip") still returns " 192.168.1.10" with the space. With the change it returns "192.168.1.10". For plain input such as "10.0.0.5", which the validator probably leaves alone, both versions return "10.0.0.5". Anything the validator does not rewrite therefore keeps its current behaviour.

I want the accepted IP to survive the dialog closing, so I keep it in a private field, validatedIP, on the window. Login_Click clears the field before each validation attempt and fills it only when the result is "success". A failed attempt never leaves a stale value behind, and a retry after a format error starts clean. GetInput("ip") returns validatedIP when it is set and otherwise falls back to the text box, exactly as it does now. That fallback matters because a caller might call GetInput("ip") after the dialog was cancelled, or before any successful Login. In those cases the old raw-text behaviour is the only sensible answer, and it should not silently turn into null or an empty string.

For handing the value back from ValidateInput, I considered having Login_Click read inputs[1] itself after the call. Arrays are references, so the rewritten slot would be visible there. That works, but it depends on the reader knowing that ValidateInput mutates its argument, which is exactly the kind of hidden coupling that produced this bug. I would rather ValidateInput say what it accepted. It already returns a dictionary with "result" and "info", so on success it can also put the accepted IP under "ip". Login_Click reads result["ip"] only inside the success branch, where that key is guaranteed to exist. The failure paths never set it and are never asked for it, so there is no KeyNotFoundException risk.

Another option is to write the validated value back into TextBoxServerIP.Text and leave GetInput untouched. I am rejecting that. It changes what the user sees in the box, and it changes the text if a later validation fails and the dialog stays open. The existing comment deliberately says the text box keeps what the user typed, and I want to keep that property. Only the value handed to the caller should change.

The user name and password are out of scope. They are not passed through the validator, so there is no rewritten form of them to lose. GetInput("user") and GetInput("pwd") keep reading the controls directly, and unknown keys still yield an empty string. Some callers ask for keys like "linkIP", "alias" or "username". Those go through the same GetInput, still fall through to the empty string and are unaffected. The error texts, the order of checks and the blank-before-format rule all stay as they are.

Several comments need mending, because after this change they would be incomplete or misleading. The file header says the caller reads the fields through GetInput, and it should now say that the IP comes back in its validated form. The comment in ValidateInput about the ref parameter should say that the accepted value is returned under "ip". GetInput's key comment gets a note about where the IP comes from. The new field gets a summary in the same style as the rest of the class.

A test would drive Login_Click with an IP the validator rewrites, if one exists, and assert three things. DialogResult is true, GetInput("ip") equals the rewritten form, and TextBoxServerIP.Text still holds the original. A second case enters an invalid IP first and then a valid one. It should confirm that validatedIP ends up as the second value and that the error text from the first attempt was shown. A third case cancels through CloseEx_Click and checks that GetInput("ip") returns the raw text-box contents as before.

Whether IPAddressValidation really rewrites its argument still has to be checked against the tool class. If it never does, the change is harmless. The returned IP equals the typed one whenever validation succeeds, and the only difference is that the value now flows through an explicit path instead of being re-read from the control.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects a server IP, user name and password for adding a server. The caller passes
  * an error text to show, and after ShowDialog returns true it reads the fields through GetInput.
+ * The IP handed out after a successful login is the value the shared validator accepted, which
+ * may differ from the text still shown in the IP box.
  * Login_Click closes the dialog with a true result only when every field is non-blank and the IP
  * passes the shared validator. Otherwise it shows the first failure's message and stays open.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class WinRemoteAdd : Window
     {
+        /// <summary>
+        /// 校验通过后的服务IP（可能已被校验器改写），校验通过前为null
+        /// </summary>
+        private string validatedIP = null;
+
         public WinRemoteAdd(string megError)
         {
             this.InitializeComponent();
@@ -43,6 +50,12 @@
             }
             if (type == "ip")
             {
+                // After Login_Click has accepted the input, return the IP in the form the
+                // validator left it; before that (or after cancel) fall back to the text box.
+                if (validatedIP != null)
+                {
+                    return validatedIP;
+                }
                 return  TextBoxServerIP.Text.ToString();
             }
             if (type == "pwd")
@@ -56,9 +69,13 @@
         {
             // Order matters, because ValidateInput checks the IP at index 1.
             string[] inputs = {TextServerUser.Text,TextBoxServerIP.Text,PasswordBoxServer.Password};
+            // A failed attempt must not leave an earlier accepted IP behind.
+            validatedIP = null;
             Dictionary<string, string> result = ValidateInput(inputs);
             if (result["result"] == "success")
             { 
+                // 保存校验通过的IP，供GetInput("ip")返回
+                validatedIP = result["ip"];
                 //DialogResult设为true后，弹框关闭
                 this.DialogResult = true;
                 return;
@@ -83,13 +100,14 @@
                 }
             }
             // inputs[1] is passed by ref, so the validator may rewrite that array slot; the text
-            // box keeps what the user typed.
+            // box keeps what the user typed, and the accepted value is returned under "ip".
             if (!Tool.InputValidation.IPAddressValidation(ref inputs[1]))
             {
                 result["result"] = "fail";
                 result["info"] = "请输入正确格式IP";
                 return result;
             }
+            result["ip"] = inputs[1];
             return result;
 
         }
